The timer's yellow and red warning points are fixed at counts of 4 and 2. With the count starting at 3, it is yellow from the very first frame, and a designer cannot tune or turn off either warning per scene. Both points should be settable in the Inspector, with today's behaviour as the default.

Each frame, Update compares s with two literals: at s <= 4 it calls qwe.changeColor3() for yellow, and at s <= 2 it calls qwe.changeColor2() for red. The comment above those checks explains that red overwrites yellow because both run in order. The constructor starts s at 3, so the yellow condition is already true before the first tick. The warning therefore means nothing in the default setup, and changing it requires a code edit rather than a scene setting.

I want two public int fields, yellowAt and redAt, placed next to the other serialized fields and set in the constructor to 4 and 2. Update then compares against them instead of the literals. Setting the defaults in the constructor follows how s already gets its 3. It also means any existing instance that has no stored value for the new fields keeps today's thresholds, so nothing changes until someone edits them. I am not adding a separate flag to disable a colour. A negative threshold already does that, because s is compared with <= and it stops at 0 once increase drops to 0.

The order of the two checks stays as it is, so red still wins whenever both conditions hold. That is also true if someone sets redAt above yellowAt. In that case red takes over as soon as its condition is met, and the count may never show yellow at all. The comment above the checks mentions s of 3 or 4 and s of 2. Those numbers now describe only the defaults, so the comment has to say that. A test should confirm that the defaults give yellow at s = 3 and red at s = 2. It should also confirm that yellowAt = 1 with redAt = -1 gives no colour call at s = 3, only yellow at s = 1, and never red.

For example, with s = 3 the current code calls only changeColor3. With the new fields at their defaults it does the same, and with yellowAt = 2 it calls neither. With s = 2 and the defaults, both run and the renderer ends up red, exactly as now.

@@ -22,10 +22,16 @@
     public misjungimas qwe;
     public int cash;
     public bool onetime;
+    // Counts at or below which the misjungimas renderer turns yellow and red; a negative
+    // value turns that colour off while the count stays at or above 0.
+    public int yellowAt;
+    public int redAt;
 
     public mskait()
     {
         s = 3;
+        yellowAt = 4;
+        redAt = 2;
     }
 
     static mskait()
@@ -52,11 +58,11 @@
         textMesh.text=s.ToString();
         
         saveScores();
-        // Both checks run each frame: at s of 3 or 4 only yellow applies, while at s of 2 yellow
-        // is set and then overwritten by red.
-        if(s <= 4)
+        // Both checks run each frame: with the default yellowAt of 4 and redAt of 2, at s of 3 or 4
+        // only yellow applies, while at s of 2 yellow is set and then overwritten by red.
+        if(s <= yellowAt)
             qwe.changeColor3();
-        if(s <= 2)
+        if(s <= redAt)
             qwe.changeColor2();
 
         // onetime limits the level load and collider shutdown to the first frame with s at 0.
